When a bundle has failed on every source in its pathway, it stays in the Error state for good. Load does nothing unless the state is Idle, and the pathway step is never moved back to the first source. A remote source that fails for a moment, such as a brief network drop, therefore ends the bundle for the rest of the session.

Two things are wanted:

- A per-bundle setting for how many times the whole pathway is started over before the failure is reported.
- A way for callers to start a failed bundle over on demand.

With the setting left at its default, behaviour must not change.

Today the fallback logic sits entirely in Request_Error. When the current step fails, it sets the state to Error and increments loadPathIndex. If the index is still inside the selected LOAD_PATHWAYS row, it puts the state back to Idle, calls Load and returns false. If the index has reached the row length, it steps the index back by one, logs "Bundle Failed to load on all paths: " with the bundle name and returns true, with the state left as Error.

From that point nothing in the class can get the bundle loading again. Load only acts when bundle is null and the state is Idle. loadPathIndex is only ever incremented, or decremented back into range, and never returned to zero. A caller polling the way the tests do gets true from Request_Error, gives up, and has no way to try again short of building a new Bundle.

The cause is that exhaustion is treated as final. For a row such as RemoteResources that is often too strict. A remote fetch can fail for reasons that are gone a second later, and one bad attempt at each source then decides the outcome for the whole session.

I want two things that share one mechanism. The first is an automatic restart of the row, a configurable number of times, at the moment every source has failed. The second is a public Retry that does the same restart on request, with a fresh budget.

Both need the same steps:

- release whatever request is left from the last attempt;
- set loadPathIndex to 0 and the state to Idle;
- call Load.

I put those steps in one private RestartPathway so the automatic and manual paths cannot drift apart. Clearing resourceRequest there as well as disposing wwwRequest matters. Request_Error only releases the WWW request, and a stale resourceRequest would otherwise sit around until Load replaced it.

The setting is a new serialized int, retryCount, with a Tooltip in the same style as tryOverrideWebCache. It sits next to loadPathway because it describes how that pathway is walked. Its default is 0, and the check in Request_Error is retriesUsed < retryCount with retriesUsed starting at 0. So an existing bundle, or one made in code without setting the field, never restarts. It logs the same warning and returns true exactly as now. A negative value behaves like 0 for the same reason, since 0 < a negative number is false. Existing scenes and prefabs that lack the field deserialize it as 0, so no saved data changes meaning.

The new branch sits inside the existing exhaustion block, after loadPathIndex-- has run. When budget remains, it increments retriesUsed, logs a warning with the count, calls RestartPathway and sets lError to false. The caller then sees the same false it sees on an ordinary fallback and keeps polling. When the budget is used up, it falls through to the original warning and returns true.

I considered restarting the row from inside Load, or from Loaded when the bundle comes back corrupt. I rejected both. Request_Error is already the single place that decides whether a step has failed and what comes next. A corrupt result in Loaded already sets Error, and the next Request_Error call then treats it as a failed step. Putting the restart anywhere else would create two opinions about when the row is finished.

Retry only acts when bundle is null and the state is Error, and returns true when it has started a new load. A running request or a loaded bundle is left alone, in the same spirit as the guard in Load. An Idle bundle after Flush is also left alone, because a plain Load is the right call there.

Retry resets retriesUsed to 0 before restarting, so a manual retry also gets the full automatic budget. If Load fails synchronously inside the restart, for example with a Streaming file that does not exist, Retry still returns true. The next Request_Error call picks the failure up, which matches the existing comment about Load setting Error at once.

Flush also resets retriesUsed to 0. A bundle that is flushed and loaded again should not inherit a budget spent on an earlier load. With retryCount at 0 this reset changes nothing observable, and the state assignment that follows it stays as it is. I deliberately leave Flush's handling of loadPathIndex alone, because the task does not ask for it. A Load after Flush still starts at whatever step the index holds. If that step fails, it now joins the restart path like any other exhaustion.

To let callers and tests see what happened, I add a read-only RetriesUsed property in the getters section. I expose the count rather than a settable field so the budget can only be spent by Request_Error and reset by Retry or Flush.

Several comments become false with this change and need updating:

- The header says Request_Error moves on and Flush returns to Idle, and needs a sentence on the restart and Retry.
- The note on loadPathIndex says only Request_Error advances it. It now also goes back to 0 on a restart.
- The RemoteResources trace inside Request_Error ends with "the method returns true with the state left as Error". That now holds only once the budget is used up.

Take RemoteResources with retryCount at 1 where every fetch fails. Under the present lines the sequence is:

- Remote fails at index 0, the index becomes 1, Resource starts, and the call returns false.
- Resource fails, the index reaches 2, steps back to 1, and the call returns true in Error.

Under the new lines the first two steps are the same. At the point where the index reaches 2 and steps back to 1, retriesUsed is 0, which is less than 1. So retriesUsed becomes 1, the index goes to 0, Remote starts again and the call returns false. If Remote and Resource fail once more, the index again steps back to 1. This time 1 < 1 is false, so the original warning is logged and true is returned. RetriesUsed then reads 1. For a single-step Remote row with retryCount 2, the row is attempted three times in total before the error surfaces.

Tests should pin down four things:

- With retryCount left at 0, a bundle whose paths all fail returns true from Request_Error and ends in Error, exactly as the missing-bundle case does now.
- With a positive retryCount, the first exhaustion returns false and RetriesUsed counts up.
- Retry on an Error bundle returns true and leaves the state as Loading or, on an immediate synchronous failure, Error. Retry on an Idle or loaded bundle returns false.
- Flush brings RetriesUsed back to 0.

@@ -5,8 +5,9 @@
  * source, and Request_IsDone, Request_Progress and Request_Error report on it. Loaded should only
  * follow a finished request: it takes the bundle from that request, records its asset names,
  * instantiates the autoLoad items and raises __loaded. When the current source fails,
- * Request_Error moves to the next one and restarts Load, and Flush unloads the bundle and returns
- * to Idle.
+ * Request_Error moves to the next one and restarts Load. When every source has failed, the row is
+ * started over from its first step up to retryCount times before the error is reported, and Retry
+ * starts it over on demand. Flush unloads the bundle and returns to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 		/// </summary>
 		public string[] paths;
 		public LoadPathway loadPathway;
+		[Tooltip("How many times to start the pathway over from its first source after every source has failed.")]
+		public int retryCount;
 		public BundleManager.Scope scope;
 		public List<BundleAutoLoadItem> autoLoad;
 		[HideInInspector]
@@ -65,9 +68,14 @@
 		private WWW wwwRequest;
 		private AssetBundleCreateRequest resourceRequest;
 		/// <summary>
-		/// The step within the selected LOAD_PATHWAYS row; only Request_Error advances it.
+		/// The step within the selected LOAD_PATHWAYS row; only Request_Error advances it, and it
+		/// returns to 0 whenever the pathway is started over.
 		/// </summary>
 		private int loadPathIndex;
+		/// <summary>
+		/// Automatic restarts of the pathway used by the current load; reset by Retry and Flush.
+		/// </summary>
+		private int retriesUsed;
 
 		/// <summary>
 		/// Only the three single sources appear in these rows, which is why each switch below
@@ -108,6 +116,9 @@
 			}
 			assetPaths = null;
 
+			// Reset Retry Budget
+			retriesUsed = 0;
+
 			// Set State
 			state = State.Idle;
 		}
@@ -235,6 +246,39 @@
 		}
 
 		/// <summary>
+		/// Starts the pathway again from its first source with a fresh retry budget. Only acts in
+		/// the Error state, so a running request or a loaded bundle is left alone. Returns true if
+		/// a new load was started.
+		/// </summary>
+		public bool Retry()
+		{
+			if (bundle != null || state != State.Error)
+			{
+				return false;
+			}
+
+			retriesUsed = 0;
+			Debug.Log("Bundles: Retrying from first source: " + name);
+			RestartPathway();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases any request left from the previous attempt and calls Load on the first step of
+		/// the row. Load can still set Error at once, which the next Request_Error call picks up.
+		/// </summary>
+		private void RestartPathway()
+		{
+			if (wwwRequest != null) wwwRequest.Dispose();
+			wwwRequest = null;
+			resourceRequest = null;
+
+			loadPathIndex = 0;
+			state = State.Idle;
+			Load();
+		}
+
+		/// <summary>
 		/// For a synchronous Streaming load wwwRequest is null, so the switch keeps the bundle that
 		/// Load already set.
 		/// </summary>
@@ -299,6 +343,14 @@
 		//--------------------------------------
 		// GETTERS
 		//--------------------------------------
+
+		/// <summary>
+		/// How many automatic restarts of the pathway the current load has used.
+		/// </summary>
+		public int RetriesUsed
+		{
+			get { return retriesUsed; }
+		}
 
 		public string GetPathFromName(string pAssetNameWithoutExtention)
 		{
@@ -437,8 +489,9 @@
 				// Trace for RemoteResources: if Remote fails at index 0, the index becomes 1, the
 				// bundle goes back to Idle and Load starts Resource, and the method returns false.
 				// If Resource then fails, the index reaches 2, which is the row length, so it
-				// steps back to 1 to keep later lookups in range, and the method returns true with
-				// the state left as Error.
+				// steps back to 1 to keep later lookups in range. If retryCount still allows a
+				// retry, the index goes back to 0, Remote starts again and the method returns
+				// false; otherwise it returns true with the state left as Error.
 				state = State.Error;
 				loadPathIndex++;
 
@@ -449,7 +502,22 @@
 				if (loadPathIndex >= Bundle.LOAD_PATHWAYS[(int)loadPathway].Length)
 				{
 					loadPathIndex--;
-					Debug.LogWarning("Bundle Failed to load on all paths: " + name);
+
+					if (retriesUsed < retryCount)
+					{
+						// Every source has failed, but the retry budget allows the whole row to be
+						// tried again from its first step, so the caller still sees no error.
+						retriesUsed++;
+						Debug.LogWarning("Bundle failed on all paths, retrying (" + retriesUsed + "/" + retryCount + "): " + name);
+						RestartPathway();
+
+						// Don't Error
+						lError = false;
+					}
+					else
+					{
+						Debug.LogWarning("Bundle Failed to load on all paths: " + name);
+					}
 				}
 				else
 				{
